Every run spends avoidable file-system calls while it prepares its working folders. Cleaning the stability folder lists each pattern into a full array before deleting. The loop over the `.err` files runs twice, so every such file gets a second delete call after it is already gone. Each working folder is also checked for existence right before a call that already tolerates an existing folder. Since this runs on every forecast cycle, preparation should do only the work it needs. It must still delete exactly the same files in the same order and raise the same errors.

Each `Run` calls `CreateAndSetWorkingDirectories` and then `DeleteFormerProjectFiles` before any processing starts. Together they form the fixed overhead of every forecast cycle. I want that overhead to be only the file-system work that is really needed. Three sources of waste stand out in these lines.

The first is in `DeleteFormerProjectFiles`. Each of the four stability patterns, "*.st?", "*.sti.xml", "*.wmf" and "*.err", goes through `dirInfo.GetFiles`. That call fills a complete `FileInfo` array before the first delete happens. After the `.err` loop, the same `oldFiles` array is looped over a second time, and `File.Delete` runs again on paths that were just removed. `File.Delete` does not throw for a missing file, so this second pass changes nothing except costing one extra system call per error file. Take a stability folder with a.sti, a.st1 and two `.err` files. Today that folder gets four array-building listings and six delete calls. Afterwards it gets four streamed listings and four delete calls.

The second source of waste is `CreateWorkingDirectory`. It asks `Directory.Exists` first and then calls `Directory.CreateDirectory` only when the folder is missing. `CreateDirectory` already returns quietly for a folder that exists. It throws the same `IOException` as today when a file already has that name, because a file makes `Exists` false and the create call then fails anyway. So the check adds one file-system query for the base folder, one for the stability folder and one for the piping folder on every run, and it protects nothing. Dropping it keeps the whitespace guard and its `ArgumentNullException` exactly as they are.

I considered going further with the cleanup: list the stability folder once and match the names in code. That would replace four listings with one. I reject it because the native search-pattern matching has its own quirks. The most notable is how a wildcard behaves next to a three-character extension, which is probably why the header comment also mentions .stix. Copying those rules by hand could quietly change which files get deleted, and that is not a trade I want for a performance change. So I keep the exact patterns in their current order. For each pattern I switch to `EnumerateFiles`, which streams matches instead of building an array, and I call `FileInfo.Delete` on the entry I already have instead of building a path string for `File.Delete`. Both calls delete the same file and fail the same way on a read-only or locked file.

To avoid writing the loop four times, I move it into a small private static helper. It takes the `DirectoryInfo` and the patterns and works through them in the given order. The stability cleanup becomes one call with the four patterns, and the piping cleanup becomes one call with "*.txt". Since the helper is private and the method it serves keeps its name and protected access, the derived `AddingRunner` in the tests is not affected.

Now the edge cases. A missing stability or piping folder still throws `DirectoryNotFoundException`, because enumeration fails before any entry is produced, just as `GetFiles` does. The comment in `Run` blames `DirectoryInfo.GetFiles` for that exception. It becomes inaccurate, so I reword it to talk about enumerating the files of a missing folder. Deleting entries while enumerating the same folder is probably safe here, because the only files removed are ones the enumerator has already returned. If a delete fails partway, the exception comes out at the same point in the pattern order as before.

The comment about "?" matching one character stays next to the call that uses "*.st?", so it still describes that pattern correctly. I also add a short comment where the existence check used to be, explaining why the create call can stand alone.

A test should create a temporary working folder containing x.sti, x.sti.xml, x.wmf, x.err, a file with an unrelated extension, and a Piping subfolder with y.txt. After the cleanup only the unrelated file should remain. A second test should call `CreateAndSetWorkingDirectories` when the folders already exist and confirm it neither fails nor changes their contents. A third should confirm that a missing stability folder still makes the cleanup throw.

@@ -283,10 +283,10 @@
         {
             // Whitespace-only names are rejected before touching the file system.
             if (string.IsNullOrWhiteSpace(directoryName)) throw new ArgumentNullException("directoryName");
-            if (!Directory.Exists(directoryName))
-            {
-                Directory.CreateDirectory(directoryName);
-            }
+            // CreateDirectory does nothing for a folder that already exists, so a separate
+            // existence check only costs an extra file system call; it still throws when a
+            // file has this name.
+            Directory.CreateDirectory(directoryName);
         }
 
         /// <summary>
@@ -297,7 +297,7 @@
             Initialize();
 
             // The working folders must exist before the delete step, because
-            // DirectoryInfo.GetFiles throws on a missing folder.
+            // enumerating the files of a missing folder throws.
             CreateAndSetWorkingDirectories();
 
             // Clear all Old files of Project AND WORKINGPATHS/SUBDIRS (STABILITY and PIPING)
@@ -377,39 +377,27 @@
         protected void DeleteFormerProjectFiles()
         {
             // Delete former stability files (*.stix lst st1 st2 sta stm st0) and (*.sti.xml) and (*.wmf) and (.err)
-            var dirInfo = new DirectoryInfo(StabilityWorkingPath);
             // "?" matches exactly one character, so this removes three-letter extensions that
             // start with "st", for example .sti and .st1.
-            var oldFiles = dirInfo.GetFiles("*.st?");
-            foreach (var file in oldFiles)
-            {
-                File.Delete(file.FullName);
-            }
-            oldFiles = dirInfo.GetFiles("*.sti.xml");
-            foreach (var file in oldFiles)
-            {
-                File.Delete(file.FullName);
-            }
-            oldFiles = dirInfo.GetFiles("*.wmf");
-            foreach (var file in oldFiles)
-            {
-                File.Delete(file.FullName);
-            }
-            oldFiles = dirInfo.GetFiles("*.err");
-            foreach (var file in oldFiles)
-            {
-                File.Delete(file.FullName);
-            }
-            foreach (var file in oldFiles)
-            {
-                File.Delete(file.FullName);
-            }
+            DeleteFiles(new DirectoryInfo(StabilityWorkingPath), "*.st?", "*.sti.xml", "*.wmf", "*.err");
             // Delete former Piping files (*.txt)
-            dirInfo = new DirectoryInfo(PipingWorkingPath);
-            oldFiles = dirInfo.GetFiles("*.txt");
-            foreach (var file in oldFiles)
-            {
-                File.Delete(file.FullName);
+            DeleteFiles(new DirectoryInfo(PipingWorkingPath), "*.txt");
+        }
+
+        /// <summary>
+        /// Deletes the files in directory that match the search patterns, pattern by pattern in the given order.
+        /// </summary>
+        /// <param name="directory">The directory to clean.</param>
+        /// <param name="searchPatterns">The search patterns of the files to delete.</param>
+        private static void DeleteFiles(DirectoryInfo directory, params string[] searchPatterns)
+        {
+            foreach (var searchPattern in searchPatterns)
+            {
+                // Streaming the matches avoids building a full array per pattern before deleting.
+                foreach (var file in directory.EnumerateFiles(searchPattern))
+                {
+                    file.Delete();
+                }
             }
         }
 
